The numeric search filter returns the same bare number as both its text and its value. A percent item holding 0.125 gives the text ".125", and an amount of 0.5 gives ".5", although the item is configured with a precision and a percent format.

The text should follow that configuration: at least the configured number of decimals, a leading zero, a percentage for percent items, and no typed digits rounded away. This applies to zero as well. The value string must stay exactly as it is. When only the text is available, a percent item must load its percentage back as the same number, and older plain text must still load.

GetControlValue hands back two strings, text and value, but today it builds both from the same expression with the format ".################". The text is therefore a second copy of the value and carries no information about how the search item is configured. Zero is a special case that writes "0" into both strings and returns early.

The configuration is available in this class. BuildControl writes a precision attribute from CtrlInfo.Precision and checks CtrlInfo.Percent right after it. The control is therefore told how many decimals to use, while the text produced from the same control ignores that setting. The text is probably what users read when a filter is summarised, so a percent filter that reads ".125" is easy to misunderstand.

I take a percent item with a precision of 2 and a control value of 0.125. Under the present lines both strings are ".125". Under the new lines the value is still ".125", and the text is "12.50%". For a plain item with a precision of 2 and a control value of 0.5, the present text is ".5" and the new text is "0.50", while the value stays ".5".

The value string has to keep its exact shape, because saved search plans and the query side may depend on it. I move the existing format literal into a constant, ValueFormat, and keep using it for the value only. Zero would come out empty with that format, since it has no required digit, so the value keeps its explicit "0". The early return is no longer needed, because zero now goes through the display format for its text. With a precision of 2 that text is "0.00", or "0.00%" for a percent item, and with a precision of 0 on a plain item it is still "0".

For the text I build a custom format string instead of choosing standard specifiers such as "F2" or "P2". Those specifiers round to the given number of decimals, so a filter of 12.345 with a precision of 2 would be described by a number that differs from the one being searched for. The custom format uses required zeros up to the configured precision and optional digits up to sixteen decimals. Short numbers are padded, and longer ones keep their digits, so 12.345 still reads "12.345". I also leave group separators out, as the text has none today and the need here is precision and percent only.

The percent sign in a custom format also does the scaling, because .NET multiplies by 100 when it meets that specifier. That is better than multiplying the double myself, which could bring binary noise into the last digits. It relies on the control holding a fraction for percent items, so that 0.125 means 12.5 percent. That is the usual meaning of a percent format, and it is probably how NumTextBox behaves, but it should be checked against the control before this goes in.

The precision then counts decimals of the percentage as it is read, not decimals of the underlying fraction. If the control counts them the other way, the only consequence is some extra padding zeros, since the format never cuts digits to the configured precision. This is another reason to prefer padding over rounding. A precision above sixteen is capped at MaxDecimals when the format is built, so the count of optional digits cannot become negative.

Changing the text has a consequence in SetControlValue. That method prefers the value, but it falls back to the text when the value is exactly empty, and double.TryParse does not accept a percent sign. A text of "12.50%" would be rejected there and the control would silently keep its old content. The fallback therefore needs its own parsing, which I put in TryParseDisplayText. For a percent item it strips a trailing percent symbol and divides the parsed number by 100, so "12.50%" loads as 0.125.

Text saved earlier for a percent item has no sign, for example ".125", and it already means the fraction. The division must depend on the sign being present and not only on CtrlInfo.Percent, otherwise that text would load as 0.00125. For items that are not percent items the sign is not accepted, so "12%" stays unparsable there, as it is now. The value branch still calls double.TryParse directly, so a null value or an unparsable one leaves the control unchanged. A null text is turned into an empty string before trimming, and it fails to parse in the same way.

Both directions use the current culture. The custom format writes the culture's own percent symbol, so the parser compares with NumberFormat.PercentSymbol instead of a literal "%", which requires System.Globalization. Decimal separators already follow the current culture on both sides. I do not switch to the invariant culture, because that would change the stored value on servers that use a comma as the decimal separator.

The precision is now read in two places, so I put the rule that negative settings count as zero into GetPrecision and let BuildControl use it too. The attribute still gets "0" for zero or less and "2" for 2. A missing precision still throws in BuildControl, as it does at present; choosing a default for it is a separate decision. FilterControlUtility creates this class with a parameterless constructor, and nothing here affects that. Any code elsewhere that parses the text as a number would notice the percentage, so usages of the text should be checked.

Tests should pin the pair of strings for 0.125 on a percent item, for 0.5 and 12.345 on a plain item with a precision of 2, and for zero on both kinds. They should assert that the value strings are ".125", ".5", "12.345" and "0". For loading, they should cover an empty value with "12.50%" and with ".125" on a percent item, where both end up as 0.125, and "12%" on a plain item, which leaves the control alone. A negative case such as -0.05, which reads "-5.00%" with a precision of 2, is worth adding because the sign has to survive the round trip.

@@ -2,9 +2,11 @@
  * Binds a numeric filter to NumTextBox. BuildControl sets the decimal type, red negatives, maximum
  * length, precision and optional percent format from the search item's control info.
  * SetControlValue parses the stored string into a double. GetControlValue formats the control's
- * value back into the text and value strings.
+ * value back into two strings: the value is the bare number, and the text follows the precision
+ * and percent format of the search item.
  */
 using System;
+using System.Globalization;
 using Ufida.T.EAP.WebControls;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
 
@@ -12,6 +14,11 @@
 {
     public class FilterNumTextBox : FilterControl
     {
+        // Format of the stored value: up to sixteen decimals, without group separators.
+        private const string ValueFormat = ".################";
+        // The largest number of decimals written into the display text.
+        private const int MaxDecimals = 16;
+
         private NumTextBox txtbox2;
 
         protected override WebControl BuildControl()
@@ -22,9 +29,7 @@
             if (PlanItem.SearchItem.CtrlInfo.MaxLength.HasValue)
                 filterCtrl.Attributes.Add("maxLength", PlanItem.SearchItem.CtrlInfo.MaxLength.Value.ToString());
             // A precision of zero or less is written as "0"; a precision of 2 is written as "2".
-            filterCtrl.Attributes.Add("precision", PlanItem.SearchItem.CtrlInfo.Precision.Value > 0
-                ? PlanItem.SearchItem.CtrlInfo.Precision.ToString()
-                : "0");
+            filterCtrl.Attributes.Add("precision", GetPrecision().ToString());
 
             if (PlanItem.SearchItem.CtrlInfo.Percent)
             {
@@ -67,9 +72,13 @@
             {
                 NumTextBox decimalTextBox = searchCtrl as NumTextBox;
                 double d = 0.0;
-                // The value is preferred, and the text is used only when the value is exactly
-                // empty. A null value or an unparsable string leaves the control unchanged.
-                if (double.TryParse(value != string.Empty ? value : text, out d))
+                // The value is preferred and is read as a bare number. The text is used only when
+                // the value is exactly empty, and it may be written as a percentage. A null value
+                // or an unparsable string leaves the control unchanged.
+                bool parsed = value != string.Empty
+                    ? double.TryParse(value, out d)
+                    : TryParseDisplayText(text, out d);
+                if (parsed)
                 {
                     decimalTextBox.Value = d;
                 }
@@ -92,18 +101,12 @@
                 NumTextBox decimalTextBox = searchCtrl as NumTextBox;
                 if (decimalTextBox.Value != null)
                 {
-                    // Zero is handled separately, so it is stored as "0" rather than through the
-                    // custom format below.
-                    if (decimalTextBox.Value == 0)
-                    {
-                        text = "0";
-                        value = "0";
-                        return;
-                    }
-                    // The format has no required digits, so 0.5 becomes ".5" and 12.25 stays
-                    // "12.25". Up to sixteen decimals are kept, without group separators.
-                    value = Convert.ToDouble(decimalTextBox.Value).ToString(".################");
-                    text = Convert.ToDouble(decimalTextBox.Value).ToString(".################");
+                    double number = Convert.ToDouble(decimalTextBox.Value);
+                    // ValueFormat has no required digits, so 0.5 becomes ".5" and 12.25 stays
+                    // "12.25". Zero would come out empty that way, so it is stored as "0".
+                    value = number == 0 ? "0" : number.ToString(ValueFormat);
+                    // The text is for reading: with a precision of 2, 0.5 becomes "0.50".
+                    text = number.ToString(GetDisplayFormat());
                 }
                 else
                 {
@@ -113,5 +116,40 @@
             }
         }
         #endregion
+
+        #region 显示文本
+        /// <summary>获取小数位数，负数按零处理</summary>
+        private int GetPrecision()
+        {
+            return Math.Max(Convert.ToInt32(PlanItem.SearchItem.CtrlInfo.Precision.Value), 0);
+        }
+
+        /// <summary>获取显示文本的格式</summary>
+        private string GetDisplayFormat()
+        {
+            // Decimals up to the precision are always written, further ones only when present.
+            int required = Math.Min(GetPrecision(), MaxDecimals);
+            string format = "0." + new string('0', required) + new string('#', MaxDecimals - required);
+            // The percent specifier also multiplies by 100, so 0.125 reads as 12.5 percent.
+            return PlanItem.SearchItem.CtrlInfo.Percent ? format + "%" : format;
+        }
+
+        /// <summary>解析显示文本</summary>
+        private bool TryParseDisplayText(string text, out double number)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            string percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+            // Text without the symbol is already the plain number, also for a percent item.
+            bool isPercent = PlanItem.SearchItem.CtrlInfo.Percent
+                && digits.EndsWith(percentSymbol, StringComparison.Ordinal);
+            if (isPercent)
+                digits = digits.Substring(0, digits.Length - percentSymbol.Length);
+            if (!double.TryParse(digits, out number))
+                return false;
+            if (isPercent)
+                number = number / 100;
+            return true;
+        }
+        #endregion
     }
 }
